The auto-complete text box handles only one value. If a user types a list such as "alice; bo", the whole string goes to the provider, and picking a suggestion wipes out everything typed before it. Let the page author declare a separator, so that the last value alone is looked up, counted against the minimum length, replaced on a pick and reported back to the provider. Authors should also be able to choose that values already in the list are not suggested again. Both are optional; without a separator the control must behave exactly as it does today.

The control treats its content as one value everywhere it matters. The length check compares textBox.Text.Length with Threshold, RequestCompletion receives textBox.Text, and a pick assigns the selected item's string straight to Text. That suits a single name or city, but not a field that holds several recipients or tags.

Take the text "alice; bo" with a Threshold of 2 and a provider that knows "bob". Today the provider is asked to complete "alice; bo", which a simple prefix match does not find. If a smarter provider does return "bob", picking it makes Text "bob" and "alice" is gone. The second half is the worse one, because the user loses something they had finished typing.

A provider cannot repair this cleanly by itself. It can split the string it is handed, but the assignment on a pick belongs to the control, so the provider would have to return items like "alice; bob" with the earlier values repeated in each row. Every provider would need that trick, and the drop-down would be hard to read. The knowledge of where a value begins has to sit in the control.

So I add a Separator property, a string registered as a dependency property like its neighbours so that it can be set in markup. It has no default value, and a null or empty Separator means the text is one value. I choose a string over a char because null is then a natural "off" state and a longer delimiter works too.

The rule for finding the value is small: take the position after the last Separator, then skip any white space. For "alice; bo" with ";" the separator is at index 5, the raw start is 6, and skipping the space gives 7, so the lookup text is "bo". On a pick, everything before index 7 is kept and the item is put behind it, which gives "alice; bob". The user's own spacing survives because only the part from that index is replaced.

I consider using the value under the caret instead of the last one. It would be nicer for corrections in the middle of a list, but the caret moves when Text is assigned and when focus goes to the drop-down, so the control would probably have to remember positions between the lookup and the pick. The selection handler already puts the caret at the end so that typing continues there, and the last value fits that. The cost is that changing an earlier value still looks up the last one, and I state in the property's comment that only the last entry is completed.

Threshold has to follow the same rule, otherwise it stops meaning anything after the first value. With "alice; b" the present check sees 8 characters and passes a Threshold of 2. Under the new check the lookup text is "b", its length is 1, and no request is made. The comment on Threshold says it counts characters before a lookup, so it needs a sentence about this.

The provider is also told about the pick through AutoCompleted, which today gets this.Text. With a list in the box that would be "alice; bob", while the provider was asked about "bo" and offered "bob". I pass the picked string in that case, since a provider that looks up the chosen record by its text would otherwise find nothing. Without a Separator the argument remains this.Text, so existing providers get the same value as before.

The picked string needs to be held in a local before Text is assigned. Assigning Text can probably trigger a lookup at once when no delay is set, and a lookup begins by clearing autoCompletionList, which would take the selection with it. Reading comboBox.SelectedItem a second time for the AutoCompleted call would therefore be fragile.

Once a box holds several values, offering one that is already there is mostly noise, so I add HideUsedEntries alongside. It is off by default because repetition is legitimate in some lists, for example words separated by spaces. When it is on, the values before the last one are split and trimmed, and matching items are taken out of autoCompletionList after the provider has filled it. For "alice; al" with "alice" and "alan" returned, only "alan" remains.

That removal has to happen before IsDropDownOpen is computed, because the drop-down opens only when fetchData is true and the list has items. If the only match is already used, the count is 0 and the drop-down stays shut instead of opening empty. This relies on the provider filling the list during the call, which the existing count check relies on as well.

The comparison is exact apart from surrounding white space. Ignoring case might hide an item that really is different, and picked values carry the provider's own spelling anyway. Only the entries before the last one count as used, so the value just completed does not hide itself when the text change leads to another lookup.

Some edges remain by design. An item that contains the separator, such as "Smith, John" with ",", is read as two values after it is picked, so authors should choose a separator that their items do not contain. Text that ends in the separator has an empty last value, which a positive Threshold rejects and a Threshold of 0 lets through, much as an empty box does now. A Separator changed at run time takes effect at the next lookup or pick.

Tests should pin the unchanged case first: with no Separator, "  bo" reaches the provider with its leading spaces, and a pick replaces the whole text. With ";" they should check that "alice; bo" asks for "bo", that picking "bob" gives "alice; bob" and reports "bob", and that "alice; b" makes no request at a Threshold of 2. For HideUsedEntries, one case should leave some items and another should remove them all and find the drop-down closed.

@@ -59,6 +59,18 @@
            DependencyProperty.Register("AutoCompleteProvider", typeof(IAutoCompleteProvider), typeof(AutoCompleteTextBox));
 
         /// <summary>
+        /// Dependency property for the Separator.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorProperty =
+           DependencyProperty.Register("Separator", typeof(string), typeof(AutoCompleteTextBox));
+
+        /// <summary>
+        /// Dependency property for the HideUsedEntries.
+        /// </summary>
+        public static readonly DependencyProperty HideUsedEntriesProperty =
+           DependencyProperty.Register("HideUsedEntries", typeof(bool), typeof(AutoCompleteTextBox));
+
+        /// <summary>
         /// Lets TextChanged be queued on the dispatcher from the timer thread.
         /// </summary>
         private delegate void TextChangedCallback();
@@ -117,6 +129,7 @@
 
         /// <summary>
         /// Gets or sets the miniumum number of characters before lookup is made.
+        /// With a Separator set, only the characters of the last entry are counted.
         /// </summary>
         public int Threshold
         {
@@ -132,6 +145,91 @@
         {
             get { return (IAutoCompleteProvider)GetValue(AutoCompleteProviderProperty); }
             set { SetValue(AutoCompleteProviderProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that separates several entries in the box, for example ";".
+        /// Only the last entry is looked up and completed. The separator should not occur in the
+        /// suggestions themselves. When null or empty, the whole text is a single entry.
+        /// </summary>
+        public string Separator
+        {
+            get { return (string)GetValue(SeparatorProperty); }
+            set { SetValue(SeparatorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether suggestions that already stand before the last entry are left out.
+        /// Case matters in the comparison. Has no effect without a Separator.
+        /// </summary>
+        public bool HideUsedEntries
+        {
+            get { return (bool)GetValue(HideUsedEntriesProperty); }
+            set { SetValue(HideUsedEntriesProperty, value); }
+        }
+
+        private bool HasSeparator
+        {
+            get { return !string.IsNullOrEmpty(Separator); }
+        }
+
+        /// <summary>
+        /// Finds where the last entry starts: after the last Separator and any white space that
+        /// follows it. Without a Separator the entry starts at 0 and no white space is skipped.
+        /// </summary>
+        private int GetLastEntryStart(string text)
+        {
+            if (!HasSeparator)
+            {
+                return 0;
+            }
+
+            int index = text.LastIndexOf(Separator, StringComparison.Ordinal);
+            int start = index < 0 ? 0 : index + Separator.Length;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Puts the completion in place of the last entry and keeps everything before it.
+        /// </summary>
+        private string ReplaceLastEntry(string text, string completion)
+        {
+            if (!HasSeparator)
+            {
+                return completion;
+            }
+            return text.Substring(0, GetLastEntryStart(text)) + completion;
+        }
+
+        /// <summary>
+        /// Takes suggestions out of the list that the user has already entered before the last
+        /// entry.
+        /// </summary>
+        private void RemoveUsedEntries(string text)
+        {
+            if (!HideUsedEntries || !HasSeparator)
+            {
+                return;
+            }
+
+            string[] usedEntries = text.Substring(0, GetLastEntryStart(text))
+                .Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .ToArray();
+
+            // Runs backwards so that removing an item does not shift those still to be checked.
+            for (int i = autoCompletionList.Count - 1; i >= 0; i--)
+            {
+                object item = autoCompletionList[i];
+                if (item != null && usedEntries.Contains(item.ToString().Trim()))
+                {
+                    autoCompletionList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +244,10 @@
             if (comboBox.SelectedItem != null)
             {
                 insertText = true;
-                this.Text = comboBox.SelectedItem.ToString();
+                // The item is read once, before Text is set: a lookup started by the new text
+                // clears the list and the selection with it.
+                string completion = comboBox.SelectedItem.ToString();
+                this.Text = ReplaceLastEntry(textBox.Text, completion);
 
                 // Caret goes to the end so typing continues after the completion.
                 textBox.Select(textBox.Text.Length, 0);
@@ -155,8 +256,9 @@
 
                 if (this.AutoCompleteProvider != null)
                 {
-                    // The provider is told the final text only after it is in place.
-                    this.AutoCompleteProvider.AutoCompleted(this.Text);
+                    // The provider is told the final text only after it is in place. With a
+                    // Separator it is told the picked entry alone, without the entries before it.
+                    this.AutoCompleteProvider.AutoCompleted(HasSeparator ? completion : this.Text);
                 }
             }
         }
@@ -202,7 +304,10 @@
                 // shows stale items.
                 autoCompletionList.Clear();
 
-                if (textBox.Text.Length >= Threshold)
+                // Only the last entry is looked up. Without a Separator that is the whole text.
+                string lookupText = textBox.Text.Substring(GetLastEntryStart(textBox.Text));
+
+                if (lookupText.Length >= Threshold)
                 {
                     if (this.AutoCompleteProvider != null)
                     {
@@ -210,7 +315,10 @@
 
                         // Fetch the current autocompletion list matching the input
                         // the fectchData variable indicates whether or not the lookup should be made.
-                        this.AutoCompleteProvider.RequestCompletion(textBox.Text, autoCompletionList, out fetchData);
+                        this.AutoCompleteProvider.RequestCompletion(lookupText, autoCompletionList, out fetchData);
+
+                        // Done before the count is checked, so the drop-down never opens empty.
+                        RemoveUsedEntries(textBox.Text);
 
                         // show the dropbox open if the content provider says it's ok and items have been found.
                         comboBox.IsDropDownOpen = fetchData && autoCompletionList.Count > 0;
